The converter for the line spacing types cannot be used. Constructing it fails with a not-implemented error, so anything that asks for text for a line spacing value, or turns text into one, breaks. Please make it work. People should see a member's description where it has one and its plain name otherwise, and both should be accepted as input, ignoring letter case and surrounding spaces. Culture-neutral conversion must keep giving the member name, so that it does not depend on display wording. Text matching no member must be rejected with a format error.

LineSpacingTypesEnumConverter is a shell today. Its constructor passes the type to EnumConverter and then throws Runtime.Exception with ErrorStatus.NotImplementedYet, so no instance ever comes out of it. The three overrides, CanConvertFrom, ConvertFrom and ConvertTo, throw the same exception, but nobody gets far enough to call them.

That matters because the converter is already attached elsewhere: Definitions.cs applies it through a TypeConverter attribute, probably on the line spacing enum itself. Any component that looks up a converter through that attribute, such as a property editor, a data binding or markup parsing, has to construct it, and the construction fails. The attribute therefore makes things worse than having none, since the stock EnumConverter would at least handle member names.

The smallest repair is to empty the constructor and delete the overrides, leaving plain EnumConverter behaviour. I don't think that is enough. A dedicated converter for one enum only earns its place if it does something the base class does not, and the obvious thing is readable text: a member name is an identifier, not wording for a list in an editor. So I want the display text to come from the member and the conversion to work in both directions.

For the source of that text I choose the standard DescriptionAttribute from System.ComponentModel. The namespace is already imported, and the wording then sits beside the member it describes. A table of names inside the converter would have to repeat the enum's members here and would go stale when one is added. Splitting names at capital letters needs no attributes, but it guesses at wording and cannot be corrected for a single member. Whether the enum's members carry descriptions still has to be checked; where they don't, the member name is shown, so the converter is useful either way.

The constructor keeps its signature, because whoever reads the attribute passes the enum type in. Instead of throwing, it collects the type's public static fields, which for an enum are exactly its members. I write the attribute type with its full namespace. This file already spells out Runtime.Exception in full, and I would rather not risk a similar name clash for the sake of a shorter line.

ConvertTo has one subtlety. The invariant culture is what ConvertToInvariantString passes, and that path is meant for text that is stored or exchanged. Display wording can be reworded or localized, so it should not leak into such text. With the invariant culture I therefore return the member name, and with any other culture, or with none, I return the display text.

Take an enum with a member AtLeast described as "At least" and a member Exactly with no description. Under the present lines, converting AtLeast to a string never starts, because creating the converter throws NotImplementedYet. Under the new lines, AtLeast with an English culture gives "At least", AtLeast with the invariant culture gives "AtLeast", and Exactly gives "Exactly" in both cases.

Reading text back has to accept both forms, since ConvertTo can now produce both. I trim the input and compare without regard to case, using ordinal comparison so that the result does not vary with the user's culture. With the same enum, " at LEAST " finds AtLeast through its description and "atleast" finds it through its name, where today both end in the same exception from the constructor.

Names are tried across all members before any description is. That order protects stored text: a member name always means that member, even if somebody later gives another member a description that reads the same. The price is that such a clashing description does not read back to its own member, and two members sharing one description resolve to the first one found. Both are mistakes in the enum's wording rather than something the converter can settle.

Text that matches nothing raises a FormatException naming the text and the enum. I considered falling back to the base ConvertFrom for strings, but it also accepts numbers and comma-separated names. "3" could then become a value with no member behind it, and two names could be combined into one meaningless spacing type. Nothing can depend on that leniency today, because no conversion succeeds. The consequence is that this converter does not read combined flag values; a line spacing type is probably a single choice, but that is worth confirming against the enum.

Everything that isn't text in ConvertFrom goes to the base class, and so does everything in ConvertTo that isn't an enum value being turned into a string. That keeps the standard treatment of null, of other destination types and of values with no member, for which EnumConverter raises its own error. CanConvertFrom likewise just returns the base answer, which already includes strings. I keep the override rather than dropping it, so the class goes on declaring the same members.

IsValid needs attention too, although the class does not override it now. The inherited version asks whether the enum defines the given value, and for a string that means an exact member name. "At least" would be judged invalid even though ConvertFrom accepts it, and an editor that validates before converting would refuse the very text it had just displayed. I override it so that strings go through the same lookup as ConvertFrom and other values keep the inherited check.

The comments have to follow. The header says the converter's constructor and overrides throw, and the class summary says that constructing it never returns an instance; both become false. I replace them with a description of the two text forms and of the invariant-culture rule, because that rule is the part a later reader is most likely to mistake for an accident.

A test should use a small enum of its own with one described and one undescribed member, so that it does not depend on the real wording. It should pin both outputs of ConvertTo, the round trip from each form, tolerance of case and spaces, name precedence when a description collides with another member's name, a FormatException for unknown and numeric text, and agreement between IsValid and ConvertFrom on strings. One more check should fetch the converter through TypeDescriptor for the real enum, since that is the path that fails at construction today.

@@ -1,12 +1,14 @@
 /*
  * Defines the text editor's command types. Each is an IPECommandBase subclass with only an empty
  * public constructor, so every one inherits the per-instance CanExecute flag and the base Execute
- * unchanged, and the types differ only by name. Beside them sits an EnumConverter subclass whose
- * constructor and conversion overrides throw Runtime.Exception with ErrorStatus.NotImplementedYet.
+ * unchanged, and the types differ only by name. Beside them sits an EnumConverter subclass that
+ * shows enum members by their description, or by their name when they have none, and reads both
+ * forms back.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using Solvania.Renvevel.Runtime;
 
@@ -24,28 +26,119 @@
    }
 
    /// <summary>
-   /// The enum type reaches EnumConverter first, but the body then throws, so constructing this
-   /// converter never returns an instance.
+   /// Converts enum members to display text and back. The display text is the member's
+   /// DescriptionAttribute, or its name when it has no description. Conversion with the invariant
+   /// culture always gives the name, so stored text does not depend on the display wording.
    /// </summary>
    public class LineSpacingTypesEnumConverter : EnumConverter
    {
+      private readonly FieldInfo[] mMembers;
+
       public LineSpacingTypesEnumConverter(Type type) : base(type)
       {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         // The public static fields of an enum are its members.
+         mMembers = type.GetFields(BindingFlags.Public | BindingFlags.Static);
       }
 
       public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
       {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-      }
-
+         return base.CanConvertFrom(context, sourceType);
+      }
+
+      /// <summary>
+      /// Text is valid exactly when ConvertFrom accepts it; other values get the base check.
+      /// </summary>
+      public override bool IsValid(ITypeDescriptorContext context, Object value)
+      {
+         string text = value as string;
+         if (text != null)
+         {
+            return FindByText(text) != null;
+         }
+         return base.IsValid(context, value);
+      }
+
+      /// <summary>
+      /// Accepts a member's name or display text, ignoring case and surrounding spaces. Numbers
+      /// and lists of names are refused, as they could give a value that has no member.
+      /// </summary>
       public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
       {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
-      }
+         string text = value as string;
+         if (text == null)
+         {
+            return base.ConvertFrom(context, culture, value);
+         }
+
+         FieldInfo member = FindByText(text);
+         if (member == null)
+         {
+            throw new FormatException(String.Format(CultureInfo.CurrentCulture,
+               "'{0}' is not a valid value for {1}.", text, EnumType.Name));
+         }
+         return member.GetValue(null);
+      }
+
       public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
       {
-         throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+         if (destinationType == typeof(string) && value != null && value.GetType() == EnumType)
+         {
+            FieldInfo member = FindByValue(value);
+            if (member != null)
+            {
+               return CultureInfo.InvariantCulture.Equals(culture) ? member.Name : GetDisplayText(member);
+            }
+         }
+         return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      private FieldInfo FindByValue(Object value)
+      {
+         foreach (FieldInfo member in mMembers)
+         {
+            if (value.Equals(member.GetValue(null)))
+            {
+               return member;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Names are tried before display texts, so a name always means its own member.
+      /// </summary>
+      private FieldInfo FindByText(string text)
+      {
+         string wanted = text.Trim();
+         foreach (FieldInfo member in mMembers)
+         {
+            if (String.Equals(member.Name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+               return member;
+            }
+         }
+         foreach (FieldInfo member in mMembers)
+         {
+            if (String.Equals(GetDisplayText(member), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+               return member;
+            }
+         }
+         return null;
+      }
+
+      private static string GetDisplayText(FieldInfo member)
+      {
+         object[] attributes = member.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+         if (attributes.Length > 0)
+         {
+            string description = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+            if (description != null && description.Trim().Length > 0)
+            {
+               return description.Trim();
+            }
+         }
+         return member.Name;
       }
    }
 
